When a TFA save passes the load check, the player is told if a daily run is mixed up with a normal one. Nothing is said when the save was made under a different TFA version or a different game version. Such a save can restore differently, and the player has no hint why.

The load check should mention the saved and the running version whenever they differ. The load should still go ahead, and any daily notice should be kept alongside. If either version is not known, nothing should be claimed about it. Saves with matching versions should behave as they do today.

CheckLoad already separates two kinds of outcome. Its opening comment lists the tests that stop a load, and then says that a true result with a non-null message means the load goes ahead with that message. At present the daily comparison is the only one described there as setting a message without refusing. Just before returning true it compares recipe.daily with IsDailyRun, picks one of two sentences if they differ, and otherwise leaves message alone. No version takes part at that point.

That is a gap, because the recipe has a tfaVersion and a gameVersion of its own, and both have a running counterpart. The bridge fills its static tfaVersion from the plugin metadata in Resolve, and the game's version is Application.version. A save and a running setup can therefore agree on everything the check looks at and still come from different releases. The player then loads with no warning and has to guess if something comes back differently.

I want this as a notice and not as another refusal. Two version strings that differ do not prove that the save is unusable, and refusing would lock people out of their saves after every update. The channel for a softer remark already exists, so no signature has to change. The save menu calls CheckLoad and branches on the boolean, so it takes the same branch as before for every save. It probably displays the reason on the successful path as well, since that is what the comment promises, but that still has to be checked in the menu code.

The main trap is the unknown version. Resolve stores "?" when the plugin carries no version metadata, so a recipe can probably hold "?" too, because another part of the program copies InstalledVersion into saved data in the same way. Comparing "?" with "1.3.0" as plain text would report a change that nobody can confirm. I give that marker a name, UnknownVersion, and use it both where Resolve assigns it and where the versions are compared, so the two cannot drift apart. The stored value stays "?", so existing sidecars keep their meaning. A null or empty version on either side is treated as unknown as well, which covers a recipe that lacks the field.

The comparison itself is an ordinal equality test. I considered parsing the strings and ordering them, so that the text could say older or newer, but the game's version string need not be in a form that parses, and the player only needs both values. VersionChange handles one pair and returns either null or a short phrase, and VersionNotice joins the phrases for TFA and the game into one sentence. The static tfaVersion is safe to read there, because CheckLoad tests IsInstalled first and a successful lookup has set it by then.

Take a recipe with tfaVersion "1.2.0" while 1.3.0 is running, with the same game version and no daily mismatch. Under the present lines message stays null and the result is true. Under the new lines the result is still true, and message reads "This save was made with TFA 1.2.0 (now 1.3.0), so it may not restore exactly." If the recipe holds "?" instead, VersionChange returns null and message stays null, exactly as now.

The second case to get right is a save that is also a daily mismatch. Assigning the version sentence directly would overwrite the daily one, so I append it after a space when message is already set. A daily save from 1.2.0 loaded into a normal run on 1.3.0 gives the existing daily sentence in full, followed by the version sentence. When only the daily state differs, its text is unchanged. The refusing branches return before this point, so their messages gain nothing.

A test should pin down the result and the message for five cases: equal versions, only TFA differing, only the game differing, both differing, and "?" or an empty string on either side. With both differing, the two phrases should be joined by " and " in one sentence. One more case should combine a version difference with a daily mismatch and confirm that both sentences survive in that order. The result must be true in all of them. The comment at the top of CheckLoad also has to mention versions, since it would otherwise describe the daily mismatch as the only notice.

@@ -29,6 +29,9 @@
         internal const string FolderName = "TFA";
         internal const string SidecarExtension = ".tfa";
         const string Tag = "[TFA] ";
+        // Stands in for a plugin version that could not be read. It is written
+        // into recipes, so its value must not change.
+        const string UnknownVersion = "?";
 
         /// <summary>
         /// Stays empty until Resolve finds the plugin, and becomes "?" when the plugin carries no
@@ -104,7 +107,7 @@
                     return;
                 Assembly assembly = info.Instance.GetType().Assembly;
                 tfaVersion = info.Metadata != null && info.Metadata.Version != null
-                    ? info.Metadata.Version.ToString() : "?";
+                    ? info.Metadata.Version.ToString() : UnknownVersion;
                 tFinalAscent = assembly.GetType("TrueFinalAscent.FinalAscent", false);
                 tRoom = assembly.GetType("TrueFinalAscent.FinalAscentRoom", false);
                 tDaily = assembly.GetType("TrueFinalAscent.FinalAscentDaily", false);
@@ -643,11 +646,34 @@
             }
         }
 
+        // One "label saved (now running)" phrase, or null when the versions are
+        // equal or either of them is unknown.
+        static string VersionChange(string label, string saved, string running) {
+            if (string.IsNullOrEmpty(saved) || saved == UnknownVersion) return null;
+            if (string.IsNullOrEmpty(running) || running == UnknownVersion) return null;
+            if (string.Equals(saved, running, StringComparison.Ordinal)) return null;
+            return label + " " + saved + " (now " + running + ")";
+        }
+
+        // Tells the player which versions changed since the recipe was captured;
+        // null when there is nothing to report.
+        static string VersionNotice(TfaRecipe recipe) {
+            List<string> changes = new List<string>();
+            string tfa = VersionChange("TFA", recipe.tfaVersion, tfaVersion);
+            if (tfa != null) changes.Add(tfa);
+            string game = VersionChange("game version", recipe.gameVersion, Application.version);
+            if (game != null) changes.Add(game);
+            if (changes.Count == 0) return null;
+            return "This save was made with " + string.Join(" and ", changes.ToArray())
+                + ", so it may not restore exactly.";
+        }
+
         // Checks whether the save fits the running TFA map; false means it must
         // not be loaded, and message then says why.
         internal static bool CheckLoad(string savePath, out string message) {
             // Checks run in this order: TFA installed, a run active, a recipe present, matching
-            // seeds, matching map file names. A daily mismatch only sets a message. A true result
+            // seeds, matching map file names. A daily mismatch or a changed TFA or game version
+            // only sets a message, and both notices are joined when both apply. A true result
             // with a non-null message means the load goes ahead with that message.
             message = null;
             try {
@@ -692,6 +718,10 @@
                     message = recipe.daily
                         ? "This save is from a TFA daily run, but the running map is not the daily map - loading anyway."
                         : "This save is not from a daily run, but the running map is the daily map - loading anyway.";
+                // Appended, so a daily notice set just above is not lost.
+                string versions = VersionNotice(recipe);
+                if (versions != null)
+                    message = message == null ? versions : message + " " + versions;
                 return true;
             } catch (Exception ex) {
                 // Any exception during the check lets the load go ahead with no message.
